Installing a dictionary under a name that is already installed silently replaces the existing .dict file, so a user who keeps the default name can lose an earlier dictionary without warning. Installing over an existing dictionary should first ask for confirmation, and leave the old file alone if declined.

The import handler builds the target path inline: the application's startup path, then "/dict/", then whatever is in txtDict, then ".dict". It passes that path straight to startImport. Nothing checks whether a dictionary with that name already exists. The comment notes that the default name is "kamus", so a second install that keeps the default name aims at StartupPath/dict/kamus.dict again. startImport probably writes the target fresh rather than merging into it, so the earlier dictionary is lost with no prompt.

My plan is to compute the target path once into a local and test it with File.Exists before doing any work. If the file exists, a Yes/No question names the dictionary and offers to replace it. Any answer other than Yes returns. Like the failed-import path, this leaves the dialog open so the user can type a different name. The import then receives the same local, so the path that is checked is the path that is written. I could refuse outright or add a suffix to the name on my own. But replacing a dictionary on purpose, for example with a newer XDXF, is a real use. A confirmation keeps that use and removes the silent loss. The caption stays "Install" to match the other message boxes in this handler.

This needs System.IO for File. None of its type names clash with the System.Drawing or Windows Forms names the file uses. File.Exists does not throw for odd paths, so the check can sit before the try block. The empty-file guard above it stays unchanged and still runs first. The dialog's constructor and other handlers stay unchanged, so code that only creates the form does the same as before.

Take txtDict "kamus" when dict/kamus.dict already exists. Today the import starts at once and replaces the file. With the new lines the user sees "A dictionary named "kamus" is already installed. Replace it?" Answering No returns and nothing is written. Answering Yes imports exactly as before. With txtDict "inggris" and no such file, no question appears and the import runs as it does today. A test should create a file under the dict folder and check that declining leaves its contents untouched.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Fensanix;
@@ -75,10 +76,17 @@
                 MessageBox.Show("Choose an XDXF file first.", "Install");
                 return;
             }
+            // With the default name "kamus" the target is StartupPath/dict/kamus.dict.
+            string target = Application.StartupPath + "/dict/" + txtDict.Text + ".dict";
+            // Installing over an existing dictionary replaces it, so the user confirms first;
+            // declining leaves the old file and keeps the dialog open for another name.
+            if (File.Exists(target) && MessageBox.Show(
+                    "A dictionary named \"" + txtDict.Text + "\" is already installed. Replace it?",
+                    "Install", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             try
             {
-                // With the default name "kamus" the target is StartupPath/dict/kamus.dict.
-                new clsImport(txtFile.Text, pbFlag.Image, lblInfo).startImport(Application.StartupPath + "/dict/" + txtDict.Text + ".dict");
+                new clsImport(txtFile.Text, pbFlag.Image, lblInfo).startImport(target);
             }
             catch (Exception ex)
             {
